The battle log popup fails quietly in several ways. If loading the player's own battles or the top-rated list fails, the view waits forever with no message. The same happens when the server reports success but sends no battle list. One unreadable picked replay file, such as one with a missing or badly encoded player name, breaks the whole Open File list. A failed AR start after a download shows nothing unless the cause is camera permission. A non-positive reset-time setting hangs the reset calculation. Each of these should end in a clear message or a safe state.

The popup loads lists in UpdateListAsync. It fires a request, and its callback assigns the local `list` on success. The coroutine then spins in a do/while until `list` is non-null. On failure both callbacks return false and leave `list` null. The comment admits the rest: the loop waits until a later UpdateViewUI stops the coroutine. Until then the user sees an unchanged screen. For TOP_RATED the empty label reads the "searching" text, and the empty toggle is never set, so nothing says the request failed. I want a failed request to end the wait and put an error where the list would be.

There is a second way into the same hang. The MY callback does `list = myList = _response.battle_list` with no null check. A successful response without `battle_list` therefore leaves both null, and the loop never ends. The top-rated branch already handles this case with `_response.tv_arena ?? new WWWResponse.BattleLog[0]`. The MY branch should do the same. An absent list then reads as "no battles" and shows the existing BATTLELOG_NONE text.

To end the wait on failure I add a local `failed` flag beside `list`. Both failure paths set it before returning false, and the loop condition becomes `list == null && !failed`. After the loop, a null `list` means the request failed. In that case the empty label gets the text of BATTLELOG_MSG_ERROR_1 and the empty toggle is shown. The coroutine then exits before the sort, the scroll set-up and the shortcut lookup. BATTLELOG_MSG_ERROR_1 is the key this popup already uses for a failed replay download, so it is probably a valid StringTable entry and fits a failed list load.

Exiting early also matters for shortcuts. Without a list, the shortcut search would find nothing, and the code would toast INBOX_MSG_HILIGHT_DELETED, which blames a deleted replay for what was really a network failure. Skipping the shortcut step on failure avoids that message.

A retry mechanism would add UI this popup does not have, so I keep a simpler path. Nothing is cached for a failed request: `topList[requestTier]` and `myList` are only written on success. Switching tabs, or stepping the tier and back, therefore requests again. The comment on the wait loop will say this, replacing the text that is now false.

The flag is local to each coroutine run, and the lambdas capture it. A late failure from a stopped run only touches that run's own flag. The shared-cache behaviour described at UpdateViewUI stays as it is. If WWWHelper calls back synchronously, the flag is already set before the first yield, and the loop still runs once, as it does today.

The Open File path has a different weakness. OpenedFileRows calls `Uri.EscapeDataString(player.Name)` on every player of every picked preview. That throws ArgumentNullException for a null name. It throws UriFormatException for input it cannot encode, such as a name holding an unpaired surrogate like "a\uD800", and in older runtimes for very long strings. A preview with a null `Players` collection throws on the foreach. Any of these escapes OpenedFileRows and the coroutine, so one bad file leaves the whole Open File view empty. A preview with an empty `ReplayHash` becomes a row whose Play button hands an empty id to ZrplPlayback.Play.

I make the conversion per file. A preview with no players or no replay hash is skipped and counted. Each player name goes through a small TryEscapeNick helper. It rejects a null name and catches UriFormatException, so a failure marks that preview unreadable, and the preview is skipped and counted. Readable previews still produce exactly the rows they do today, in the picker's order. I avoid comparing `preview` or `player` to null because I am not sure they are reference types, and such a comparison might not compile if they are structs. `Players` and `ReplayHash` are the members that are checked.

The skipped count comes back through an out parameter. OpenedFileRows is private with one caller, so changing its signature is safe. The user should learn that files were left out, but this view reloads on every picker Changed event, including busy-state flips. A toast on every reload would repeat. I keep the last reported count in a field and toast only when a non-zero count differs from it. The message is a plain Korean sentence passed straight to CreateToast, as the camera-permission toast in this file already does.

In OnPlayClick's AR branch, a successful download with an AR controller error always destroys the viewer and returns. It toasts only when the camera is unauthorized, so any other AR failure leaves the user tapping Play with no feedback. I add an else that shows BATTLELOG_MSG_ERROR_1, the same generic error the download switch uses, and I update the comment above the branch.

GetNextResetTime loops `for (int i = resetTime; i <= 1440; i += resetTime)`. With TV_RESET_TIME set to 0 and the server at 14:30, i stays 0 and the candidate is midnight, which is before now, so the loop never ends and the frame hangs. A negative value counts down forever. I return 0 at once when the setting is not positive, and I extend the doc comment to say so.

The caller still needs a change because 0 is already a possible result, for example with a setting of 500 minutes at 20:00, where neither 08:20 nor 16:40 qualifies. Today that 0 goes straight into `(LeftTimer)`. A countdown to the epoch is probably complete at once. UpdateTimeAsync would then clear topList and reload, the reload would compute 0 again, and the tier would be requested again after every load. When the result is 0, the caller now leaves the time label empty, as UpdateListAsync already set it, keeps the cache, and clears `updateTimeCoroutine`. With the usual 360 nothing changes: at 14:30 the countdown still targets 18:00.

Tests should pin these down. A failing TvArenaList or GetBattleList should end the coroutine with the error text shown and no rows built. A successful response with a null `battle_list` should give an empty list with BATTLELOG_NONE. Switching back to a view after a failure should send a new request. For the picker, one preview with a null name and one good preview should give one row and one toast, a second reload should not toast again, and a preview with an empty hash should give no row. GetNextResetTime should return 0 for settings of 0 and -60 without looping, and 18:00 for 360 at 14:30. No timer should start when it returns 0.

@@ -47,6 +47,11 @@
 	private ReplayViewsManager					rvm;
 	private WWWResponse.BattleLog[]				openedFiles = new WWWResponse.BattleLog[0];
 	/// <summary>
+	/// Number of picked files left out of the last Open File list, so the same unreadable files
+	/// are reported once rather than on every reload.
+	/// </summary>
+	private int									openedFilesSkipped = 0;
+	/// <summary>
 	/// Index in the current list of the row whose detail is open, or -1 for none; every list reload
 	/// resets it.
 	/// </summary>
@@ -106,21 +111,40 @@
 	/// <summary>
 	/// 파일 선택기에서 선택한 파일 목록을 BattleLog 행으로 변환
 	/// </summary>
-	private WWWResponse.BattleLog[] OpenedFileRows() {
+	/// <param name="_skipped">Number of picked files left out because their preview has no replay
+	/// hash, no player list, or a player name that cannot be percent-encoded.</param>
+	private WWWResponse.BattleLog[] OpenedFileRows(out int _skipped) {
 		// Each picked preview becomes one BattleLog row; replay_id carries the replay hash that
-		// OnPlayClick passes to ZrplPlayback.Play, and names are stored percent-encoded.
+		// OnPlayClick passes to ZrplPlayback.Play, and names are stored percent-encoded. A preview
+		// that cannot be turned into a playable row is counted and left out, so one bad file does
+		// not break the whole list.
+		_skipped = 0;
 		var result = new List<WWWResponse.BattleLog>();
 		foreach (var preview in SWFA.Port.ReplayFilePicker.Files.Items) {
+			if (preview.Players == null || string.IsNullOrEmpty(preview.ReplayHash)) {
+				++_skipped;
+				continue;
+			}
 			var players = new List<WWWResponse.BattleLog.Player>();
+			bool readable = true;
 			foreach (var player in preview.Players) {
+				string nick;
+				if (!TryEscapeNick(player.Name, out nick)) {
+					readable = false;
+					break;
+				}
 				players.Add(new WWWResponse.BattleLog.Player {
 					usn = player.Id,
-					nick = Uri.EscapeDataString(player.Name),
+					nick = nick,
 					clan_name = "",
 					cardDeck = player.Deck,
 					tierCode = player.Tier,
 					faction = player.Team,
 				});
+			}
+			if (!readable) {
+				++_skipped;
+				continue;
 			}
 			result.Add(new WWWResponse.BattleLog {
 				replay_id = preview.ReplayHash,
@@ -132,6 +156,23 @@
 			});
 		}
 		return result.ToArray();
+	}
+
+	/// <summary>
+	/// Percent-encodes a player name from a picked file; a null name, or one that
+	/// Uri.EscapeDataString rejects, returns false instead of throwing.
+	/// </summary>
+	private static bool TryEscapeNick(string _name, out string _nick) {
+		_nick = null;
+		if (_name == null) {
+			return false;
+		}
+		try {
+			_nick = Uri.EscapeDataString(_name);
+			return true;
+		} catch (UriFormatException) {
+			return false;
+		}
 	}
 
 	public override IEnumerator OpenPopupAsync(string parameter) {
@@ -236,10 +277,14 @@
 	/// Returns, in epoch seconds, the first multiple of TV_RESET_TIME minutes after today's
 	/// midnight that is not before the server time; with 360 and 14:30 the candidates are 6:00,
 	/// 12:00 and 18:00, so 18:00 is returned. If no candidate up to 1440 minutes qualifies, 0 is
-	/// returned.
+	/// returned. 0 is also returned when TV_RESET_TIME is not positive, which would otherwise keep
+	/// the loop below from ever ending; callers treat 0 as no reset time.
 	/// </summary>
 	private long GetNextResetTime() {
 		int resetTime = (int)GameBridge.Setting.TV_RESET_TIME;
+		if (resetTime <= 0) {
+			return 0;
+		}
 		DateTime origin = new DateTime(1970, 1, 1);
 		DateTime now = origin.AddSeconds(TimerManager.currServerTime);
 		DateTime date = now.Date;
@@ -326,14 +371,16 @@
 		// the view shown at that moment.
 		WWWHelper.DownloadReplay(_data.ReplayUrl, _data.ReplayKey, _data.ReplayIV, (WWWHelper.DownloadReplayResultEnum _code) => {
 			// In AR mode a failed download destroys the AR viewer before the error toast below; a
-			// success with an AR controller error destroys it too, toasts if the camera is
-			// unauthorized, and returns without playing.
+			// success with an AR controller error destroys it too, toasts the camera permission
+			// message or the generic error, and returns without playing.
 			if (_isAr) {
 				if (_code == WWWHelper.DownloadReplayResultEnum.Success) {
 					AR.IARController arController = AR.ARController.GetInstance();
 					if (arController.IsErrorOccured()) {
 						if (arController.IsCameraUnauthorized()) {
 							MainSystem.ui.main.Popup.CreateToast("카메라 접근 권한이 없습니다. 설정에서 카메라 접근 권한을 허용해주세요.");
+						} else {
+							MainSystem.ui.main.Popup.CreateToast("BATTLELOG_MSG_ERROR_1");
 						}
 						AR.BattleViewer.DestroyInstance();
 						return;
@@ -405,6 +452,7 @@
 
 	private IEnumerator UpdateListAsync(string _shortcutId = null) {
 		WWWResponse.BattleLog[] list = null;
+		bool failed = false;
 
 		listScrollCtrl.Clear();
 
@@ -440,6 +488,8 @@
 						list = r;
 						return true;
 					}
+					// Nothing is cached, so returning to this tier requests it again.
+					failed = true;
 					return false;
 				});
 			}
@@ -449,9 +499,11 @@
 			if (myList == null) {
 				WWWHelper.GetBattleList(delegate (WWWResponse.BattleList _response) {
 					if (WWWError.IsSuccess(_response)) {
-						list = myList = _response.battle_list;
+						// A missing battle_list reads as no battles rather than leaving list null.
+						list = myList = _response.battle_list ?? new WWWResponse.BattleLog[0];
 						return true;
 					}
+					failed = true;
 					return false;
 				});
 			} else {
@@ -459,20 +511,34 @@
 			}
 		} else if (view == ViewEnum.OPEN_FILE) {
 			// 로컬 .zrpl 파일 목록 (다운로드 없음)
-			list = openedFiles = OpenedFileRows();
+			int skipped;
+			list = openedFiles = OpenedFileRows(out skipped);
 			// Open File rows are rebuilt from the picker on each load with no request, and keep
 			// the picker's order because no sort is applied below.
 			listEmptyLabel.text = StringTable.Get("ZRPL_OPEN_EMPTY");
+			// Unreadable picks are reported when their count changes, not on every reload that the
+			// picker's Changed event triggers.
+			if (skipped > 0 && skipped != openedFilesSkipped) {
+				MainSystem.ui.main.Popup.CreateToast(string.Format("리플레이 파일 {0}개를 읽을 수 없어 목록에서 제외했습니다.", skipped));
+			}
+			openedFilesSkipped = skipped;
 			if (openFilesHitArea != null) {
 				openFilesHitArea.enabled = !SWFA.Port.ReplayFilePicker.Busy;
 			}
 		}
 
-		// Waits at least one frame; if a request fails, list stays null and this loop waits until
-		// a later UpdateViewUI stops the coroutine.
+		// Waits at least one frame; a failed request ends the wait with list still null, and the
+		// view then shows an error in place of the list. Switching views or tiers loads again,
+		// since nothing was cached for the failed request.
 		do {
 			yield return null;
-		} while (list == null);
+		} while (list == null && !failed);
+
+		if (list == null) {
+			listEmptyLabel.text = StringTable.Get("BATTLELOG_MSG_ERROR_1");
+			listEmptyToggle.SetActive(true);
+			yield break;
+		}
 
 		if (view == ViewEnum.TOP_RATED) {
 			// Descending by good_count, then view_count, then score, then play time; e.g. two logs
@@ -529,7 +595,14 @@
 		}
 
 		if (view == ViewEnum.TOP_RATED) {
-			updateTimeCoroutine = StartCoroutine(UpdateTimeAsync((LeftTimer)GetNextResetTime()));
+			// Without a reset time a countdown to 0 would already be over and reload the tier
+			// again and again, so the label stays empty and the cached list is kept instead.
+			long nextReset = GetNextResetTime();
+			if (nextReset > 0) {
+				updateTimeCoroutine = StartCoroutine(UpdateTimeAsync((LeftTimer)nextReset));
+			} else {
+				updateTimeCoroutine = null;
+			}
 		}
 	}
 
